Painting a frame to a bitmap, metafile or supplied graphics does not clean up after itself. A frame that had no size before the paint reports that it has one afterwards. If the paint throws, the frame keeps its paint-time layout and the drawing objects are never released. A full layout requested while the frame's rectangle has no area is also forgotten, so the reset after painting an empty frame is lost. After any such paint, successful or not, the frame should report the same size state as before, return to its normal layout, and hold no leftover drawing resources.

PaintToGraphics switches HasSize on so that LayoutBars does not return early, then calls BeginPaint, DoPaint and EndPaint in a straight line. Its own comment says the setting is meant for this paint, yet nothing puts the old value back. A frame that had no size before an export to an image therefore claims to have one from then on, and the rule stated in the HasSize setter, that LayoutBars only records a pending full layout until the value is true, stops holding for it.

The straight line has a second weakness. EndPaint is what runs the layout with the reset flags, so it is the step that takes the frame out of its paint-time arrangement. If DoPaint throws, that step is skipped and the frame keeps whatever the paint layout gave it. The exception may well be caught further up, and the frame is then probably used again on screen with a layout that was computed for an image.

The third weakness sits in LayoutBars. Without HasSize, a call carrying LayoutFlag.FullLayout leaves a LayoutPending mark and returns. With HasSize but a rectangle of zero width or height, it returns with no mark at all. These two checks stand next to each other and describe the same situation, a frame that cannot be measured yet, but only one of them remembers the request.

The two combine badly during a paint to a bitmap. Take a frame with HasSize false and an outside rectangle of 0 by 0, painted into a 400 by 300 bitmap with flags that make the reset a full layout. The paint itself has a usable area. The reset then runs with HasSize true and an empty rectangle, reaches the second check and returns. Under the present lines LayoutPending stays clear and HasSize stays true, so the full layout is simply gone. Under the new lines the same reset sets LayoutPending, and HasSize goes back to false once EndPaint is finished. The next layout that has both a size and an area can then do the full work, as the comment there promises.

For the early return I fold the area test into the HasSize condition instead of copying the flag handling into a second block. The two cases should behave alike, and one condition keeps them from drifting apart again. A rectangle of 0 by 100 still changes none of the previous results, and a call without FullLayout still returns without leaving a mark. The IgnoreLayout check above stays as it is, because it is an explicit request to do nothing.

In PaintToGraphics I read HasSize first, force it on, and restore the saved value in an outer finally. The reset goes into an inner finally, so it still runs while HasSize is true. That order matters: restoring first would make EndPaint return at the size check for a frame that never had a size, even when its outside rectangle is usable, and such a frame gets its reset layout today. With the nesting chosen here, the restore also happens when EndPaint itself throws.

I put BeginPaint inside the protected part as well, because it probably runs the paint layout itself and can fail halfway through. The compiler then wants layoutReset assigned before the try. I start it as NoVisible combined with FullLayout, which is the more thorough reset. BeginPaint writes its own choice through the out parameter, so the starting value only counts if it fails before making that choice. A paint that succeeds uses exactly the flags BeginPaint picked, as it does now.

An alternative is to leave PaintToGraphics alone and have PaintToBitmap and PaintToMetafile save and restore the state. That would duplicate the logic and miss anyone who calls PaintToGraphics directly, which is public. I also considered snapshotting every rectangle and flag and writing them back, but the frame already has a reset layout for that purpose, and a second restore mechanism would have to be kept in step with it.

The two image methods have their own cleanup gap. PaintToBitmap disposes the GraphicsEx and the buffer only after the paint has succeeded, and PaintToMetafile does the same with its GraphicsEx. For the metafile this is worse than a delayed release, because recording is normally completed when the graphics object on it is released, so the caller could be left with a Metafile that is still tied up. Moving the disposal into finally blocks covers this. In PaintToBitmap the order is kept: the bitmap is taken from the buffer first, then the GraphicsEx is released, then the buffer. The outer block also covers a failing RequestBuffer, where no GraphicsEx exists yet.

I use plain try and finally here, not using statements, because these lines show Dispose methods on both types but not that either of them implements IDisposable. One cost remains: if the reset layout throws while another exception is already travelling up, the later one replaces the first. I accept that, since swallowing an error from EndPaint would hide a layout fault that callers see today.

One change is visible to callers even when nothing fails. Code that painted an unsized frame to an image and then relied on HasSize being true will find it false again. I think that is the correct reading, since painting an image says nothing about the frame's own size, but it still has to be checked whether any host depends on the side effect. DockableFrame derives from this class and overrides Add, PostAdd, RemoveBar and DeleteAll, and none of those signatures change.

Tests should pin down four things. HasSize has the same value before and after PaintToBitmap, both for true and for false. With a client whose painting throws, the exception reaches the caller, the reset layout has run and HasSize is back. A full layout requested at 0 by 100 is carried out by the next ordinary layout at 400 by 300. Finally, a metafile whose paint fails can still be disposed cleanly by its owner.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of dockable bars for a frame client, sorted by ZOrder, and lays them out inside an
  * outside rectangle with an optional border and background adornment. It also paints them.
- * LayoutBars does the main work. It returns early while IgnoreLayout is non-zero or before HasSize
- * is set, then recomputes gaps and lets the border adornment shrink the rectangle. Each visible
+ * LayoutBars does the main work. It returns early while IgnoreLayout is non-zero, before HasSize
+ * is set or when the rectangle has no area.
+ * Otherwise it recomputes gaps and lets the border adornment shrink the rectangle. Each visible
  * bar then lays itself out through one shared BarLayoutEventArgs, and the results go to the frame
  * client. Painting runs BeginPaint, DoPaint and EndPaint in that order: a layout with paint flags,
  * the paint itself, and a relayout with reset flags.
@@ -147,6 +148,7 @@
 			set
 			{
 				// Until this is true, LayoutBars only records a pending full layout and returns.
+				// PaintToGraphics turns it on for one paint and then puts the old value back.
 				if (value)
 				{
 					m_flags |= FrameState.HasSize;
@@ -210,20 +212,15 @@
 				return;
 			}
 			IAdornment adorn = m_objBorder;
-			// Without a size nothing is measured, but a requested full layout is remembered in
-			// LayoutPending and done on the next call that has a size.
-			if ((m_flags & FrameState.HasSize) == 0)
+			// Without a size, or with a rectangle such as 0 by 100 that has no area, nothing is
+			// measured and the previous results stay. A requested full layout is remembered in
+			// LayoutPending and done on the next call that has a size and an area.
+			if ((m_flags & FrameState.HasSize) == 0 || outsize.Width == 0 || outsize.Height == 0)
 			{
 				if ((flags & LayoutFlag.FullLayout) != 0)
 				{
 					m_flags |= FrameState.LayoutPending;
 				}
-				return;
-			}
-			// A rectangle such as 0 by 100 has no area; nothing is recomputed and the previous
-			// results stay.
-			if (outsize.Width == 0 || outsize.Height == 0)
-			{
 				return;
 			}
 			if ((flags & LayoutFlag.BuiltinBorder) != 0)
@@ -714,13 +711,29 @@
 		/// <param name="paintBar">Paint Bar</param>
 		public void PaintToGraphics(IGraphicsEx gx, ref Rectangle r, PaintBar paintBar)
 		{
-			// Setting HasSize keeps LayoutBars from returning early during this paint.
+			// Setting HasSize keeps LayoutBars from returning early during this paint. The old
+			// value is put back at the end, also when the paint fails.
+			bool hadSize = HasSize;
 			HasSize = true;
 			LayoutFlag layoutPaint;
-			LayoutFlag layoutReset;
-			BeginPaint(gx, ref r, paintBar, out layoutPaint, out layoutReset);
-			DoPaint(gx, ref r, paintBar, layoutPaint);
-			EndPaint(gx, layoutReset);
+			LayoutFlag layoutReset = LayoutFlag.NoVisible | LayoutFlag.FullLayout;
+			try
+			{
+				try
+				{
+					BeginPaint(gx, ref r, paintBar, out layoutPaint, out layoutReset);
+					DoPaint(gx, ref r, paintBar, layoutPaint);
+				}
+				finally
+				{
+					// The reset layout needs HasSize, so it runs before the old value returns.
+					EndPaint(gx, layoutReset);
+				}
+			}
+			finally
+			{
+				HasSize = hadSize;
+			}
 		}
 		/// <summary>
 		/// <para>Returns the current painting in a bitmap.</para>
@@ -731,15 +744,26 @@
 		{
 			GraphicsBuffer doubleBuffer = new BufferGraphics();
 			Rectangle r = new Rectangle(0, 0, size.Width, size.Height);
-			// The buffer and the rectangle share the requested size, so the paint fills the whole
-			// bitmap.
-			System.Drawing.Graphics g = doubleBuffer.RequestBuffer(null, size.Width, size.Height);
-			GraphicsEx gx = new GraphicsEx(g);
-			PaintToGraphics(gx, ref r, paintBar);
-			Bitmap bmpRet = doubleBuffer.PaintBuffer(true);
-			gx.Dispose();
-			doubleBuffer.Dispose();
-			return bmpRet;
+			try
+			{
+				// The buffer and the rectangle share the requested size, so the paint fills the
+				// whole bitmap.
+				System.Drawing.Graphics g = doubleBuffer.RequestBuffer(null, size.Width, size.Height);
+				GraphicsEx gx = new GraphicsEx(g);
+				try
+				{
+					PaintToGraphics(gx, ref r, paintBar);
+					return doubleBuffer.PaintBuffer(true);
+				}
+				finally
+				{
+					gx.Dispose();
+				}
+			}
+			finally
+			{
+				doubleBuffer.Dispose();
+			}
 		}
 		/// <summary>
 		/// <para>Paints the current painting into a metafile.</para>
@@ -750,13 +774,19 @@
 			Graphics g = Graphics.FromImage(mf);
 			GraphicsEx gx = new GraphicsEx(g);
 			Rectangle r = new Rectangle(0, 0, size.Width, size.Height);
-			// The metafile is cleared one pixel wider and taller than the paint area before the
-			// fixed set of paint flags is used.
-			gx.FillRectangle(Brushes.Transparent, 0, 0, size.Width + 1, size.Height + 1);
+			try
+			{
+				// The metafile is cleared one pixel wider and taller than the paint area before
+				// the fixed set of paint flags is used.
+				gx.FillRectangle(Brushes.Transparent, 0, 0, size.Width + 1, size.Height + 1);
 #pragma warning disable 618
-			PaintToGraphics(gx, ref r, PaintBar.Background | PaintBar.Client | PaintBar.AnyPrint | PaintBar.Intern);
+				PaintToGraphics(gx, ref r, PaintBar.Background | PaintBar.Client | PaintBar.AnyPrint | PaintBar.Intern);
 #pragma warning restore 618
-			gx.Dispose();
+			}
+			finally
+			{
+				gx.Dispose();
+			}
 		}
 
 		#endregion
